In the user selection tree, a physical person whose pole id matches no pole in the reference list disappears without a sign. They cannot be picked, and a selection that already includes them does not show it. Such users should appear under a node that names the unknown pole id, so the bad reference is visible and the person stays selectable. All other nodes should stay as they are.

The pole part of the tree is driven entirely by the pole list. The loop goes through the known poles sorted by Libelle, asks AddChildren for the physical persons carrying that pole.Id, and adds the node to rootItem when it has children. Nothing looks from the other side, at the pole ids that users actually carry. A user pointing at an id that the list lacks is therefore never requested by this loop. The "Sans pole" node that follows is meant for users with no pole at all, so it is probably no rescue either. The inconsistency is swallowed, with no node and no message.

Take a physical person with Id 42 and IdPole 7, while the pole list holds only ids 1 and 2. Today the loop calls AddChildren for 1 and for 2, and user 42 gets no node from it, even when 42 is among the checked ids. With the new lines, knownPoleIds ends up holding 1 and 2, 7 is not in it, and a node reading "Pole inconnu (7)" is added with user 42 beneath it, expanded if 42 is checked. A person with IdPole 2 still lands under the ordinary "Pole " node and nowhere else, because 2 is found in the set and skipped.

I considered throwing on an unknown pole id, but one stale reference would then stop the whole selector from being built, which is worse than the gap. Putting these users under "Sans pole" would hide the fault and say something untrue about them. A separate node per unknown id keeps the screen usable and tells whoever maintains the data which id to look for. I fill the set inside the existing loop, so "known" means exactly the poles the loop has handled, including those left out for having no users. Reusing AddChildren should keep sorting and initial checks consistent with the other nodes.

The new helper reads m_FilteredUtilisateurDataList, so an unknown id gets a node only if a user in that list carries it, and no empty node can appear. Ids are made distinct and ordered, which gives a stable sequence between the known poles and "Sans pole". Null pole ids are excluded. I restrict this to physical persons, as the pole loop does; whether other user types ever carry a pole id still has to be checked and is a separate question.

Callers will notice a difference only with inconsistent data: GestionQueryViewModel tests AreAnyChecked, and it will probably become true for a selection made up solely of such a user, which is the honest answer. A test should pin the label and position of the unknown node, its expansion when user 42 is checked and not otherwise, two users sharing id 7 ending up under one node, and a tree with no unknown node when every pole id resolves.

@@ -94,10 +94,13 @@
                 rootItem.Children.Add(user);
             }
 
+            var knownPoleIds = new HashSet<short?>();
+
             // Poles are sorted by label. A pole with no users after filtering is left out, and a
             // pole is expanded only when one of its users is checked.
             foreach (var pole in InstanceData.Instance.Systeme.Pole.List.OrderBy(pole => pole.Libelle))
             {
+                knownPoleIds.Add(pole.Id);
                 var poleItem = new CheckBoxTreeViewItemViewModel("Pole " + pole.Libelle);
                 poleItem.IsExpanded = AddChildren(poleItem, TypeUtilisateur.PersonnePhysique, pole.Id, checkedIds);
                 if (poleItem.Children.Count > 0)
@@ -105,6 +108,7 @@
                     rootItem.Children.Add(poleItem);
                 }
             }
+            AddUnknownPoles(rootItem, knownPoleIds, checkedIds);
 
             var otherPoleItem = new CheckBoxTreeViewItemViewModel("Sans pole");
             // Users without a pole are grouped by type under this node, and the node expands when
@@ -162,6 +166,31 @@
             return isAnyChecked;
         }
 
+        /// <summary>
+        /// Adds one node per pole id that a physical person carries but that is not in
+        /// knownPoleIds. Without it these users would be missing from the tree with no sign of the
+        /// broken reference.
+        /// </summary>
+        void AddUnknownPoles(TreeViewItemViewModel node, ISet<short?> knownPoleIds, ISet<int> checkedIds)
+        {
+            var usedPoleIds = m_FilteredUtilisateurDataList
+                .Where(ud => ud.IdTypeUtilisateur == TypeUtilisateur.PersonnePhysique && ud.IdPole != null)
+                .Select(ud => ud.IdPole)
+                .Distinct()
+                .OrderBy(id => id);
+            foreach (short? idPole in usedPoleIds)
+            {
+                if (knownPoleIds.Contains(idPole))
+                {
+                    continue;
+                }
+                // The id is the only thing known about the pole, so it goes in the label.
+                var poleItem = new CheckBoxTreeViewItemViewModel("Pole inconnu (" + idPole + ")");
+                poleItem.IsExpanded = AddChildren(poleItem, TypeUtilisateur.PersonnePhysique, idPole, checkedIds);
+                node.Children.Add(poleItem);
+            }
+        }
+
         bool AddOtherChildren(TreeViewItemViewModel node, ISet<int> checkedIds)
         {
             AddSpecial(node, checkedIds, "Personnes physiques", TypeUtilisateur.PersonnePhysique);
